Deleting a promotion code only marks its row as deleted, yet the rest of the data access still treats that row as live. It turns up in lists that set no status filter, can be fetched by id, accepts updates that may bring it back, and can be deleted a second time with success. A deleted code should behave as gone: absent from those lists, null when fetched or updated by id, and false when deleted again. Asking the list for the deleted status explicitly must still return deleted codes, so they can be reviewed.

DeletePromotionCodeAsync does not remove anything. It sets status to EntityStatus.Deleted on the row in Promotions_Codes and leaves the rest of the row in place. That is a reasonable design, because something else may still refer to the code, but it only works if the other statements against the table respect the marker. At present the statements I am concerned with here do not look at it.

The list query shows this first. It adds " and Status=@Status" when filter.Status is greater than zero, and when it is not, nothing is said about status at that point. A caller who leaves the field unset, which is the natural way to ask for the codes of a promotion, therefore gets deleted rows mixed in with live ones. Nothing but the Status value on each item tells them apart, so every caller has to remember to filter.

The lookup by id has the same gap. Its condition is just "Id = @Id", so a deleted code comes back as an ordinary PromotionCode. An edit screen opened from an old link would probably show it as though it could still be changed.

The update is where real damage can happen. Its where clause is "Id=@Id", so any row with that id is overwritten whatever its status. Update(model) probably writes the status column along with the others. If so, someone who loaded a code before it was deleted and saves their copy afterwards puts the old status back, and the deletion is silently undone. Even if the status is not written, the method commits and returns the model, telling the caller that a deleted code was saved.

The delete has the mildest form of the problem. The statement matches on Id alone, so running it again on a deleted row sets the same value, counts one changed row, commits and returns true. The second caller is told that they deleted something that was already gone.

Take a row with Id 42 and code OPEN that has been deleted. Under the present lines a list with Status left at zero includes it, GetPromotionCodeAsync(42) returns it, UpdatePromotionCode with a model whose Id is 42 returns that model, and DeletePromotionCodeAsync(42) returns true. Under the new lines the list leaves it out, the lookup returns null, the update matches no row and returns null, and the delete matches no row and returns false.

Since four statements need the same rule, I want it written once. A private NotDeleted string holds the predicate, and each statement appends it. Writing it out four times would work today, but it is exactly how such rules drift apart. The string is built from (int)EntityStatus.Deleted, so the number is not copied into the SQL by hand. I prefer a literal over a parameter because the list binds the filter object itself and the update works from the model, and neither has a spare member to carry the deleted value.

The predicate is "(Status is null or Status <> n)" with n being the number behind Deleted. The null half matters because a plain inequality is not true for a null in SQL. If the column allows nulls, which I would have to check in the schema, a bare "Status <> n" would hide rows that were never deleted. The parentheses keep the "or" from escaping into the conditions that are joined to it with "and".

For the update I considered reading the row first and refusing when it is marked deleted. That costs another round trip and leaves a window in which a delete can land between the read and the write. Putting the predicate in the update's own where clause lets the database decide at the moment of writing. It also fits the method's existing outcome: a count of zero already leads to null with no commit, so a deleted row simply joins a missing row in that case, and no new exception is needed.

An update that itself sets the model's Status to Deleted is still allowed. The predicate tests the row as it stands before the write, so a live row matches, and only later updates to it are turned away. What stops working is restoring a deleted code by saving it with another status. I see that as part of the wanted outcome, though it is worth checking that no administration page depends on it.

In the list I place the new condition in an else branch on the existing Status check. A caller who names a status gets the same condition as now, which keeps the route to deleted codes open, provided the value of Deleted is positive, as it probably is. Adding the predicate unconditionally would have been shorter, but a request for deleted codes would then contradict itself and always come back empty. A request for currently effective codes probably has its own status condition already, and the extra predicate does no harm beside it.

The condition goes into the query before paging, so pages hold only rows that count and remain full. Filtering the fetched collection in memory would have produced short pages, or even empty ones when a run of recent codes had been deleted. A caller who pages without a status will notice that later codes move up, which is what they should see.

Callers of the lookup deserve a check. Anything that uses an id kept on an old order to display its code will now get null for a deleted one. The method already returns null for non-positive ids, so callers should be prepared for it, but a display that needs historic codes would have to go through the list with the deleted status. I also bring the comments near these statements up to date, since the one on the update's zero count would otherwise name only a missing Id as the reason.

The existing tests create codes, update one that is used up, expect the first delete of an open code to be true, and expect deleting id 0 to be false. All of these involve live rows or a non-positive id, so they should hold. A new test should create a code, delete it, and then assert that the list without a status omits it, that the list with the deleted status contains it, that the lookup and an update with the earlier copy both return null, and that a second delete returns false. It should finish by listing the deleted status again, to prove that the rejected update did not bring the code back.

@@ -5,6 +5,10 @@
  * and delete each open their own DbCentre and transaction. They commit only when the statement
  * reports success; otherwise they return null or false and the transaction is disposed
  * uncommitted.
+ *
+ * Deleting is soft: the row stays in the table with a Deleted status. The reads and writes here
+ * treat such a row as gone, so it is not listed by default, fetched by id, updated or deleted a
+ * second time. A list query whose Status filter asks for Deleted is the one way to see it.
  */
 using System;
 using System.Data;
@@ -18,6 +22,16 @@
 
 public static class PromotionCodeCommand
 {
+    // Matches every row that has not been soft deleted. A null status counts as not deleted; a
+    // plain inequality would drop those rows, because comparing null is never true in SQL. The
+    // parentheses let the fragment be joined to other conditions with "and".
+    private static readonly string NotDeleted =
+        $"(Status is null or Status <> {(int)EntityStatus.Deleted})";
+
+    /// <summary>
+    /// Lists the codes that match the filter, one page at a time.
+    /// Deleted codes are left out unless filter.Status asks for them.
+    /// </summary>
     public static async Task<PromotionCodeCollection> GetPromotionCodesAsync(PromotionCodeFilter filter)
     {
         using DbCentre db = new ();
@@ -49,7 +63,13 @@
         if (filter.NameKeywords.IsNotNullOrEmpty()) condition += " and code=@NameKeywords";
         if (filter.Status > 0)
         {
+            // An explicit status is taken as it is, so deleted codes can still be asked for.
             condition += " and Status=@Status";
+        }
+        else
+        {
+            // Applied in the query rather than on the result, so that pages stay full.
+            condition += " and " + NotDeleted;
         }
         var order = " id desc";
         return await db.PromotionCodes
@@ -65,8 +85,9 @@
         if (Id <= 0)
             return null;
         using DbCentre db = new DbCentre();
+        // A deleted code gives null, the same as an id that was never used.
         return await db.PromotionCodes
-            .Query("Id = @Id")
+            .Query("Id = @Id and " + NotDeleted)
             .Params(new {Id})
             .FetchAsync<PromotionCode>();
     }
@@ -102,15 +123,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Saves the model over the row with its Id and returns it.
+    /// Returns null when there is no such row or when the row has been deleted, so a copy loaded
+    /// before the deletion cannot bring the code back.
+    /// </summary>
     public static async Task<PromotionCode> UpdatePromotionCode(PromotionCode model)
     {
         using DbCentre db = new ();
         using var transaction = await db.GetDbTransactionAsync();
         SaveCheck(model, db);
+        // The status is tested by the update itself, on the row as it stands before the write. A
+        // separate read would leave room for a delete between the two. Setting Status to Deleted
+        // on a live row therefore still works.
         var ret = await db.PromotionCodes.Update(model)
-            .Where("Id=@Id")
+            .Where("Id=@Id and " + NotDeleted)
             .ExecuteAsync();
-        // A zero count means no row had this Id; null is returned and nothing is committed.
+        // A zero count means no row had this Id or the row is already deleted; null is returned
+        // and nothing is committed.
         if (ret > 0)
         {
             transaction.Commit();
@@ -128,9 +158,10 @@
             using (var trans = await db.GetDbTransactionAsync())
             {
                 // Soft delete: the row is kept with a Deleted status, and the commit happens only
-                // when exactly one row changed.
+                // when exactly one row changed. A row that is already deleted does not match, so
+                // deleting it again returns false.
                 if (await db.PromotionCodes
-                        .FullQuery("update Promotions_Codes set status = @status where Id = @id")
+                        .FullQuery("update Promotions_Codes set status = @status where Id = @id and " + NotDeleted)
                         .Params(new {status = EntityStatus.Deleted,id})
                         .ExecuteAsync()== 1)
                 {
